The outer frame of a search control carries only its base class and its type or configured class, so a style sheet cannot tell what state the frame is in. Opening help, hover help, a hidden panel and floating left all leave that class text the same, which makes it hard to style them separately.

The outer frame should also carry `omniSearch-c-helpOpen`, `omniSearch-c-autoHelp`, `omniSearch-c-panelHidden` and `omniSearch-c-floatLeft`, each only while its state holds, and still correct after a postback. Frames in none of these states keep today's class text.

The outer div gets its class exactly once, when it is constructed with "omniSearch-c " followed by the configured or type-specific class. Nothing in the later operations touches that text. ShowHelp empties the div and fills it again, SetFloatLeft writes an inline float, and PerformEventCompleted changes what sits in the inner div. All three alter how the block looks or behaves, yet the class attribute says nothing about it.

That matters because the frame is the natural hook for styling. A site that wants a highlighted border while help is open, a smaller margin for floated frames, or no border at all around the frame of a hidden panel has to guess from the children or match an inline style. Classes on the outer div let one selector reach the border divs and the content together.

I settle on four states, because these are the ones this class itself decides or is told about: help opened through ShowHelp, hover help attached in PerformEventCompleted, a panel that is not visible when the control is created, and a float set by SetFloatLeft. The names follow the hyphenated "omniSearch-c-" form. I keep them in constants with a comment, since a style sheet depends on them as soon as they are published.

The first question is whether to rebuild the whole class string from stored parts or only to add and remove my four names. Rebuilding is shorter, but it overwrites anything other code puts on the frame after receiving it. CreateRuntimeControl hands the frame out, so a caller could probably do that. I prefer to work on the individual names and leave the rest of the string alone.

Take a slider without a configured style. Its frame starts as "omniSearch-c omniSearch-cSlider". Today, after ShowHelp with true, the class is still that same text. With the new lines it becomes "omniSearch-c omniSearch-cSlider omniSearch-c-helpOpen", and after ShowHelp with false the name goes away and the text is again "omniSearch-c omniSearch-cSlider".

Matching has to respect whole names. The base class "omniSearch-c" is a prefix of every other name here, so a plain substring search is risky. I pad the current class text with a space on both sides and look for the state name with a space on each side. Replacing that match with a single space keeps the neighbours separated, and the trim takes the padding off again.

When a name is neither wanted nor there, I want no assignment at all. For an item type with neither a configured nor a listed class, the frame's text is "omniSearch-c " with a trailing space, and a visible, unfloated frame without help keeps precisely that. After help has been opened and closed on such a frame, the trim drops the trailing space. That makes no difference to any selector, so I accept it.

View state is the less obvious part. CssClass on a web control is normally saved there once it changes after tracking starts. If help is open when the page is sent, the next request creates a fresh frame and view state can then restore the text with the help-open name in it, although the new object has _showHelp at false. Updating only inside the three operations would leave that stale name in the output.

So I recompute the names from the fields in the frame's PreRender event as well. The event comes after view state is loaded and before the markup is written, and the fields belong to the current request. The immediate updates still earn their place: PerformEventCompleted could probably run as the end of asynchronous work, and on a Web Forms page that can happen after PreRender has already fired. Both routes call the same method, and running it twice changes nothing.

Help open needs a second condition. An item without a content section has no help text to open, so calling ShowHelp with true on it should not claim otherwise. I therefore require both _showHelp and a non-null _data.content. The auto-help flag is set only at the point where the help container is placed in the inner div, so it states that hover help really is attached, not merely configured.

The drop-down list and the text box also wire their own help to focus and blur through SetAutoHelp. That is a matter of the input element, and I do not tie the frame's class to it. The signature and behaviour of that static method do not enter into this, so those callers get what they get today.

The three flags need a defined start. If CreateRuntimeControl runs again on the same object, it makes a new outer div without a float style and without an attached help container, so the flags for those two go back to false there, and the hidden flag is taken from the panel. I leave _showHelp as it is, because the WrapContent call that follows is what fills the frame, and it should see the same value the class is based on.

One thing I cannot settle from this code alone is how OmniSearchDiv stores the string passed to its constructor. It is passed on as a WebControl, and its Style property is used here, so it probably assigns CssClass. If it writes the class attribute by some other route, reading CssClass back would miss the base text, so I have to check that. It is also worth checking the page script for any exact comparison against the frame's whole class attribute.

A test should pin the class text at each step: a visible slider gives the two names it has now, a hidden panel adds omniSearch-c-panelHidden, and SetFloatLeft adds its name alongside the inline float. Showing help twice must leave one help-open name, and hiding it must restore the earlier text. An item without content must never get the help-open name. The view state case deserves its own test: put the help-open name on a new frame by hand, raise PreRender, and expect it to be gone while any unrelated class survives.

@@ -5,7 +5,9 @@
  * alignment table. CreateRuntimeControl must run first, because ShowHelp, SetFloatLeft and
  * PerformEventCompleted all work on the two divs it stores. ShowHelp rebuilds the outer div so the
  * content section can show or hide help, and PerformEventCompleted moves the inner control into a
- * container whose mouse events show the configured help text.
+ * container whose mouse events show the configured help text. The outer div also carries one extra
+ * class for each state that currently holds (help open, auto-help attached, panel hidden, floated
+ * left), so that style sheets can tell these states apart.
  */
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,18 @@
         protected bool _showHelp;
         private OmniSearchDiv _controlDiv;
         private OmniSearchDiv _containerDiv;
+
+        // State classes of the outer div. Style sheets refer to them by name, so they must not be
+        // renamed.
+        private const string HelpOpenCss = "omniSearch-c-helpOpen";
+        private const string AutoHelpCss = "omniSearch-c-autoHelp";
+        private const string PanelHiddenCss = "omniSearch-c-panelHidden";
+        private const string FloatLeftCss = "omniSearch-c-floatLeft";
+
+        // The states behind those classes; the help state is kept in _showHelp.
+        private bool _autoHelpAttached;
+        private bool _panelHidden;
+        private bool _floatedLeft;
 
         public OmniSearchControl(controlsTypeControl control)
         { // OmniSearchControl
@@ -81,6 +95,18 @@
             // Every control frame shares the base class, and the second class selects the
             // type-specific styling.
             _containerDiv = new OmniSearchDiv("omniSearch-c " + cssStyle);
+
+            // A new frame is not floated and has no help container yet, whatever an earlier frame
+            // of this object had.
+            _panelHidden = !panel.Visible;
+            _autoHelpAttached = false;
+            _floatedLeft = false;
+
+            // View state can bring back the class text of the previous request, so the state
+            // classes are settled once more just before the frame is rendered.
+            _containerDiv.PreRender += delegate { UpdateStateCss(); };
+
+            UpdateStateCss();
             WrapContent(compositeData);
 
             uiControl = _containerDiv;
@@ -119,6 +145,9 @@
                 containerDiv.Controls.Add(control);
 
                 _controlDiv.Controls.Add(containerDiv);
+
+                _autoHelpAttached = true;
+                UpdateStateCss();
             }
         }
 
@@ -130,11 +159,17 @@
             _containerDiv.Controls.Clear();
 
             WrapContent(compositeData);
+
+            // The outer div itself is kept, so its class has to follow the new help state.
+            UpdateStateCss();
         }
 
         public void SetFloatLeft() {
             // Floats the outer frame left, so several frames can sit side by side.
             _containerDiv.Style["float"] = "left";
+
+            _floatedLeft = true;
+            UpdateStateCss();
         }
         #endregion
 
@@ -196,5 +231,34 @@
         private void OnCloseHelpClicked(object sender, OmniSearchEventArgs e) {
             ShowHelp(e.CompositeData, false);
         }
+
+        /// <summary>
+        /// Brings the state classes of the outer div in line with the current state of the frame.
+        /// It can run any number of times, and it leaves all other classes alone.
+        /// </summary>
+        private void UpdateStateCss() {
+            // Without a content section there is no help to open, even if it was asked for.
+            SetStateCss(HelpOpenCss, _showHelp && _data.content != null);
+            SetStateCss(AutoHelpCss, _autoHelpAttached);
+            SetStateCss(PanelHiddenCss, _panelHidden);
+            SetStateCss(FloatLeftCss, _floatedLeft);
+        }
+
+        /// <summary>
+        /// Adds one state class to the outer div or takes it away. The class text is not touched
+        /// when it is already right.
+        /// </summary>
+        private void SetStateCss(string stateCss, bool active) {
+            // The spaces on both sides make sure that only a whole class name matches, because
+            // the base class is a prefix of all the others.
+            string currentCss = " " + _containerDiv.CssClass + " ";
+            string searchCss = " " + stateCss + " ";
+            bool present = currentCss.Contains(searchCss);
+
+            if (active && !present)
+                _containerDiv.CssClass = _containerDiv.CssClass + " " + stateCss;
+            else if (!active && present)
+                _containerDiv.CssClass = currentCss.Replace(searchCss, " ").Trim();
+        }
     } // class
 } // namespace
